A query parameter is supposed to mark an unset field value or compare operator with DBNull.Value, so that it can go to SQL as it is. That only holds until someone assigns to it. If a search field arrives with a null value or operator, the null overwrites the marker, and ADO.NET treats a null parameter value as not supplied rather than as SQL NULL.

Assigning null to either property should leave it unset, so it reads back as DBNull.Value and never as null. Real values and an explicit DBNull.Value must be kept exactly as given.

The rule I care about is already written down in the code. The constructor of QueryParameter says that DBNull.Value, not null, marks an unset parameter so it can be passed to SQL directly, and it sets FieldParamValue accordingly. The constructor of CompareOperatorQueryParameter does the same for CompareOperator, where DBNull means that no comparison is applied for the field. Both properties therefore begin life in the right state.

The trouble is that nothing holds them there. Both are plain auto-properties of type object, so the setter stores whatever it is handed, null included. The rule is a statement about the initial value only, while the comment reads as a statement about the parameter in general. Any code that trusts the comment and passes the value straight to SQL is relying on something the class does not enforce.

The difference between the two markers matters in ADO.NET. A SqlParameter whose Value is DBNull.Value sends SQL NULL. One whose Value is null counts as not supplied, and a stored procedure that declares that parameter without a default then rejects the call. So a search field that merely has no value can turn from "do not filter on this" into a failing query, far away from the assignment that caused it.

This is not a contrived path. The helper that builds these parameters copies FieldValue from a query field straight into FieldParamValue and the result of GetComparisonOperator() straight into CompareOperator, while its date range code assigns DBNull.Value by hand when it wants a bound unset. I still have to check whether FieldValue can really be null there, but it is probably an ordinary reference-typed value, and in that case nothing in the assignment itself stops a null.

Take a concrete case. A new DynamicCompareOperatorQueryParameter starts with FieldParamValue equal to DBNull.Value. Assigning null to it today makes the getter return null, so the object is worse off than if nobody had touched it. With the setter normalising, the same assignment reads back as DBNull.Value, which is what the constructor promised. Assigning the integer 42 reads back as 42 before and after, and an explicit DBNull.Value also comes back as itself.

The operator behaves the same way. Setting CompareOperator to null currently leaves a null that is not the documented "no comparison" marker, so a consumer testing for DBNull.Value would miss it. After the change the null becomes DBNull.Value and means no comparison, as the comment in that constructor describes. An operator string such as ">=" is stored untouched. An empty string also stays an empty string, because I have no grounds here to decide that it means unset.

One alternative is to coalesce at the call site, where the query field is copied. That would repair the one assignment I know about and leave the same trap for the next caller, and it would have to be repeated for the operator. Another is to coalesce at the point where the SQL parameters are created, but then the object in between still carries two spellings of the same state. The marker is defined in these classes, so they are the right place to keep it true.

Throwing on null would also enforce the rule, but it would turn a search with an empty field into an exception, and the intent of such a field is plainly that it has no value. Converting null to the existing marker matches that intent. It needs only the null-coalescing operator in each setter and a private backing field behind each property, with the getters returning the field as it is.

Compatibility is mostly straightforward. The property names, their types and their public getters and setters stay, so object initialisers and plain assignments compile as they do now. The visible difference is that code which assigns null and later compares the property with null will no longer match and must compare with DBNull.Value. There is also a subtle case on the SQL side: if a procedure declares a non-null default for a parameter, omitting it picks that default, whereas DBNull.Value sends an explicit NULL. I consider that the documented behaviour, but the procedures are worth checking for such defaults.

I keep the assignments in both constructors, because a backing field of type object would otherwise start out as null and the getter would return null on a fresh instance. They now go through the normalising setters, which is harmless since DBNull.Value passes through unchanged. The comments there should say that the marker also covers a null assigned later, and the property documentation should tell callers that null is accepted on the way in but never comes back out.

Tests should pin down both properties separately. A fresh instance returns DBNull.Value; assigning null returns DBNull.Value; assigning null after a real value also returns DBNull.Value, so the old value does not linger. A real value, an empty string and an explicit DBNull.Value each come back as they went in. It is worth running the null cases on DynamicCompareOperatorQueryParameter, since the helper sets both properties on that type.

@@ -8,6 +8,15 @@
     /// </summary>
     public class QueryParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// The field param value. DBNull.Value if unset, never null.
+        /// </summary>
+        private object fieldParamValue;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -19,12 +28,25 @@
         public string FieldParamName { get; set; }
 
         /// <summary>
-        /// Gets or sets the field param value.
+        /// Gets or sets the field param value. Assigning null leaves the parameter unset.
         /// </summary>
         /// <value>
-        /// The field param value.
+        /// The field param value, or <see cref="DBNull.Value"/> if the parameter is unset.
+        /// Never null.
         /// </value>
-        public object FieldParamValue { get; set; }
+        public object FieldParamValue
+        {
+            get
+            {
+                return fieldParamValue;
+            }
+
+            set
+            {
+                // ADO.NET treats a null parameter value as not supplied, not as SQL NULL.
+                fieldParamValue = value ?? DBNull.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the table field.
@@ -50,7 +72,7 @@
         public QueryParameter()
         {
             // DBNull.Value, not null, marks an unset parameter, so it can be passed to SQL
-            // directly.
+            // directly. The setter turns a null assigned later into the same marker.
             FieldParamValue = DBNull.Value;
         }
     }
@@ -60,15 +82,37 @@
     /// </summary>
     public class CompareOperatorQueryParameter : QueryParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// The compare operator. DBNull.Value if unset, never null.
+        /// </summary>
+        private Object compareOperator;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the compare operator.
+        /// Gets or sets the compare operator. Assigning null leaves the operator unset.
         /// </summary>
         /// <value>
-        /// The compare operator.
+        /// The compare operator, or <see cref="DBNull.Value"/> if no comparison is applied.
+        /// Never null.
         /// </value>
-        public Object CompareOperator { get; set; }
+        public Object CompareOperator
+        {
+            get
+            {
+                return compareOperator;
+            }
+
+            set
+            {
+                // Keep a single marker for "no comparison", whichever way it is left unset.
+                compareOperator = value ?? DBNull.Value;
+            }
+        }
 
         #endregion Properties
 
@@ -80,6 +124,7 @@
         public CompareOperatorQueryParameter()
         {
             // A compare operator left as DBNull means no comparison is applied for that field.
+            // The setter turns a null assigned later into the same marker.
             CompareOperator = DBNull.Value;
         }
 
